Every item in the box 14 list on the continuation page about EI is painted as a separate bullet call and text call. Each pair repeats the same top coordinate, and for some items the shared StringFormat is switched to Near and back to Center by hand. Moving an item means changing two numbers in step, and one forgotten switch back would shift everything painted after it. We want each list item, and the ordinary body text, described once per item in both languages. The painted page must stay exactly the same, and the StringFormat must still end at Center.

The page is painted with fixed coordinates, and the list of box 14 amounts is where this hurts most. Each item is a DrawString call for the "•" in Font8 followed by a second call for the wording in Font91. The two belong together, but nothing in the code says so. The top coordinate appears in both calls, so the second English item carries 269 twice and the last French item carries 426 twice. If someone moves one and misses the other, the bullet drifts away from its text.

The second problem is the vertical alignment. Both languages share one StringFormat, and LineAlignment is state that every later call reads. For the second and third items it is set to Near before the bullet and to Center before the text. The present comments have to explain this, and one of them warns that Center must be restored at once. A rule that needs a warning beside it is better kept by code than by whoever adds the next item.

The French list shows how uneven the hand-written form is. Its switch to Near for the second bullet sits above the marker comment for that bullet, while for the third it sits below the marker. The effect is right in both cases, but a reader has to trace the assignments to know which alignment applies to which call. With eight items across two languages, that tracing is most of the work of reading the page.

I want one routine that draws a whole item: set the alignment wanted for the bullet, draw the bullet, set Center, draw the text. It takes a single top for both boxes, so they cannot disagree. The bullet's left edge of 73, its width of 11 and its height of 18 are the same for all eight items, as is the text's left edge of 90, so these belong inside the routine. What really varies is the wording, the top, the width and height of the text box, and the bullet's alignment.

It is tempting to work out the alignment from the box height, with Near whenever the text box is taller than 18. The present page does not follow that rule. The fourth item is drawn without a switch to Near, although its text box is 36 high in English and 40 in French, so deriving the alignment would move both of those bullets. I therefore pass the alignment explicitly, as a StringAlignment value and not a bool, because Near or Center at the call reads better than true or false.

Computing each top from the one before also fails to fit. In English the first text box ends at 261 and the next starts at 269, a gap of 8, but the second ends at 307 and the third starts at 313, a gap of only 6. An even gap would shift items on the page. The tops stay as literal numbers, each now given once. The width stays an argument for a similar reason: the first English item is 480 wide where the others are 517.

The paragraph and the note use the same font and brush as the item texts, each with a box built from four Convert.ToSingle calls around integer constants. I put that combination into a small body-text routine, which the item routine uses as well. The integers convert implicitly to the float arguments of RectangleF, and values of this size are represented exactly, so the boxes are equal. The navy headings stay as they are, since each is a single call in a different font and colour and shares nothing with the list.

Take the second English item. Today it sets Near, draws the bullet in the box 73, 269, 11, 18, sets Center, and draws the text in the box 90, 269, 517, 38. Under the new code the call passes Near, 269, 517 and 38, and the same two DrawString calls come out in the same order with the same boxes and the same alignment at each. The only difference is that 269 is written once.

The fourth French item is the other case worth checking. It draws its bullet in the box 73, 426, 11, 18 while LineAlignment is Center, because the third item has just restored it. The new call passes Center, 426, 517 and 40. The routine assigns Center before the bullet and again before the text, which changes nothing, and both boxes come out as before. Since every item ends at Center, the last one leaves the shared format there for whatever is painted next.

Some things deliberately do not change. The wording stays as it is, including the misspelt "compenation" in the last English item; correcting it would alter the painted page and deserves its own decision. The control character at the end of the French note stays too. The numbered marker comments remain above the call they belong to, since other tooling probably refers to them. The FillUserEntryField calls keep their literal coordinates and trailing remarks for the same reason.

The page is selected by name: a sequence entry uses the string "EIpremiums2" when premiums are being calculated. The class name and the two paint methods therefore keep their names and signatures, and the new routines are private. The header comment needs a small update, because the switching it describes now happens in one place. The comments that narrate each switch can go, while those that explain why a bullet is top-aligned are still useful.

A test should use a recording IPrint that notes, for each DrawString, the text, font, brush, rectangle and the LineAlignment at the moment of the call. Reading the alignment afterwards would miss the point, because the format object is shared. Comparing the recorded sequence for each language before and after pins down the order, the boxes and the alignment together. One more check should confirm that LineAlignment is Center on return, and the fourth bullet deserves an explicit assertion that it is drawn centred, since that is the detail most easily tidied away by mistake.

@@ -1,9 +1,9 @@
 /*
  * Paints the continuation page of a self-employment income note about EI, in English or French.
  * The page has a heading, a paragraph with one user entry field beside it, and a four-bullet list
- * of box 14 amounts. Both methods share the passed StringFormat, switching its vertical alignment
- * to Near for some bullets and back to Center, and both leave it at Center on return. Coordinates
- * are fixed per language, with the French rows placed lower.
+ * of box 14 amounts. Each list item is drawn by DrawBulletItem, which sets the vertical alignment
+ * of the shared StringFormat for the bullet and then puts it back to Center, so both methods leave
+ * it at Center on return. Coordinates are fixed per language, with the French rows placed lower.
  */
 using System;
 using System.Drawing;
@@ -17,6 +17,27 @@
 	internal sealed class EIpremiums2
 	{
 		/// <summary>
+		/// Draws black body text in the given box, with the alignment currently set on sf.
+		/// </summary>
+		private static void DrawBodyText(IPrint g, System.Drawing.StringFormat sf, string text, int left, int top, int width, int height)
+		{
+			g.DrawString(text, TaxFonts.Font91, Brushes.Black, new RectangleF(left, top, width, height), sf, false);
+		}
+
+		/// <summary>
+		/// Draws one list item: the bullet, then its text in a box of the given size. Both start at top.
+		/// </summary>
+		private static void DrawBulletItem(IPrint g, System.Drawing.StringFormat sf, StringAlignment bulletAlignment, string text, int top, int width, int height)
+		{
+			sf.LineAlignment = bulletAlignment;
+			g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(73, top, 11, 18), sf, false);
+			// The item text and every later call read the same StringFormat, so Center is
+			// always restored here.
+			sf.LineAlignment = StringAlignment.Center;
+			DrawBodyText(g, sf, text, 90, top, width, height);
+		}
+
+		/// <summary>
 		/// EI Election (Spousal Election2)
 		/// </summary>
 		public static void EIpremiums2_Paint(IPrint g, System.Drawing.StringFormat sf)
@@ -27,37 +48,26 @@
 			g.DrawString("Net self-employment income (continued)", TaxFonts.Font89, Brushes.Navy, new RectangleF(Convert.ToSingle(71), Convert.ToSingle(76), Convert.ToSingle(510), Convert.ToSingle(18)), sf, false);
 			// The paragraph box runs from y 101 to 183 (101 + 82). The entry field drawn next
 			// spans 165 to 183, so its bottom lines up with the bottom of the paragraph box.
-			g.DrawString("If you are employed by a corporation but not eligible to participate in the EI program as an employee because you control more than 40% of the voting shares of that corporation, enter the amount from box 14 of all your T4 slips received from that corporation unless the following applies.", TaxFonts.Font91, Brushes.Black, new RectangleF(Convert.ToSingle(73), Convert.ToSingle(101), Convert.ToSingle(534), Convert.ToSingle(82)), sf, false);
+			DrawBodyText(g, sf, "If you are employed by a corporation but not eligible to participate in the EI program as an employee because you control more than 40% of the voting shares of that corporation, enter the amount from box 14 of all your T4 slips received from that corporation unless the following applies.", 73, 101, 534, 82);
 			//*RRE*FillUserEntryField*RRE*
 			g.FillUserEntryField(613, 165, 81, 18, true); //UserEntryField EILine14536 Meaning:  2099
 			// The note box begins at 191, 8 below the paragraph box's end at 183.
-			g.DrawString("Note: (b) Box 14 of your T4 slip may include certain amounts that are not insurable earnings, such as:", TaxFonts.Font91, Brushes.Black, new RectangleF(Convert.ToSingle(73), Convert.ToSingle(191), Convert.ToSingle(480), Convert.ToSingle(38)), sf, false);
+			DrawBodyText(g, sf, "Note: (b) Box 14 of your T4 slip may include certain amounts that are not insurable earnings, such as:", 73, 191, 480, 38);
 			//^8)^ 1133
-			g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(Convert.ToSingle(73), Convert.ToSingle(243), Convert.ToSingle(11), Convert.ToSingle(18)), sf, false);
 			//^1)^ 1134
-			g.DrawString("Non-cash benefits (other than the value of board and lodging);", TaxFonts.Font91, Brushes.Black, new RectangleF(Convert.ToSingle(90), Convert.ToSingle(243), Convert.ToSingle(480), Convert.ToSingle(18)), sf, false);
+			DrawBulletItem(g, sf, StringAlignment.Center, "Non-cash benefits (other than the value of board and lodging);", 243, 480, 18);
 			//^8)^ 1249
-			sf.LineAlignment = StringAlignment.Near;
 			// Near keeps this bullet at the top of its 18-high box at y 269, beside the 38-high
 			// item box whose text may wrap to two lines.
-			g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(Convert.ToSingle(73), Convert.ToSingle(269), Convert.ToSingle(11), Convert.ToSingle(18)), sf, false);
-			// Center must be restored at once, since the item text and every later call read the
-			// same StringFormat.
-			sf.LineAlignment = StringAlignment.Center;
 			//^1)^ 1250
-			g.DrawString("Contributions made by your employer to your employee group RRSP where access to the funds is restricted;", TaxFonts.Font91, Brushes.Black, new RectangleF(Convert.ToSingle(90), Convert.ToSingle(269), Convert.ToSingle(517), Convert.ToSingle(38)), sf, false);
+			DrawBulletItem(g, sf, StringAlignment.Near, "Contributions made by your employer to your employee group RRSP where access to the funds is restricted;", 269, 517, 38);
 			//^8)^ 1137
-			sf.LineAlignment = StringAlignment.Near;
-			// Same Near-then-Center switch for the third bullet, whose item box is also 38 high,
-			// at y 313.
-			g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(Convert.ToSingle(73), Convert.ToSingle(313), Convert.ToSingle(11), Convert.ToSingle(18)), sf, false);
-			sf.LineAlignment = StringAlignment.Center;
+			// The third bullet is top-aligned too, as its item box is also 38 high.
 			//^1)^ 1140
-			g.DrawString("Certain amounts paid by your employer to you to cover the waiting period or to increase the maternity, parental, or compassionate care benefits; and", TaxFonts.Font91, Brushes.Black, new RectangleF(Convert.ToSingle(90), Convert.ToSingle(313), Convert.ToSingle(517), Convert.ToSingle(38)), sf, false);
+			DrawBulletItem(g, sf, StringAlignment.Near, "Certain amounts paid by your employer to you to cover the waiting period or to increase the maternity, parental, or compassionate care benefits; and", 313, 517, 38);
 			//^8)^ 1141
-			g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(Convert.ToSingle(73), Convert.ToSingle(359), Convert.ToSingle(11), Convert.ToSingle(18)), sf, false);
 			//^1)^ 1142
-			g.DrawString("Top-up amounts paid by your employer to you in addition to worker's compenation benefits.", TaxFonts.Font91, Brushes.Black, new RectangleF(Convert.ToSingle(90), Convert.ToSingle(359), Convert.ToSingle(517), Convert.ToSingle(36)), sf, false);
+			DrawBulletItem(g, sf, StringAlignment.Center, "Top-up amounts paid by your employer to you in addition to worker's compenation benefits.", 359, 517, 36);
 		}
 
 		/// <summary>
@@ -72,37 +82,25 @@
 			g.DrawString("Revenus nets d'un travail indépendant (suite)", TaxFonts.Font89, Brushes.Navy, new RectangleF(Convert.ToSingle(71), Convert.ToSingle(76), Convert.ToSingle(510), Convert.ToSingle(18)), sf, false);
 			// This paragraph box is 110 high, so it ends at 211 (101 + 110). The entry field at
 			// 193 to 211 again shares that bottom edge, sitting 28 lower than on the English page.
-			g.DrawString("Si vous êtes à l’emploi d’une société, mais que vous n’êtes pas admissible au programme d’assurance-emploi en tant qu’employé parce que vous possédez plus de 40 % des actions avec droit de vote de cette société, inscrivez le montant de la case 14 de tous vos feuillets T4 provenant de cette société, à moins que la note(b) ci-dessous s'applique.", TaxFonts.Font91, Brushes.Black, new RectangleF(Convert.ToSingle(73), Convert.ToSingle(101), Convert.ToSingle(534), Convert.ToSingle(110)), sf, false);
+			DrawBodyText(g, sf, "Si vous êtes à l’emploi d’une société, mais que vous n’êtes pas admissible au programme d’assurance-emploi en tant qu’employé parce que vous possédez plus de 40 % des actions avec droit de vote de cette société, inscrivez le montant de la case 14 de tous vos feuillets T4 provenant de cette société, à moins que la note(b) ci-dessous s'applique.", 73, 101, 534, 110);
 			//*RRE*FillUserEntryField*RRE*
 			g.FillUserEntryField(613, 193, 81, 18, true); //UserEntryField EILine14536 Meaning:  2102
 			// The note follows directly at y 211, with no gap after the paragraph box.
-			g.DrawString("(b) La case 14 de votre feuillet T4 peut inclure des montants qui ne font pas partie de la rémunération assurable, tels que les montants suivants :\n\u0001 ", TaxFonts.Font91, Brushes.Black, new RectangleF(Convert.ToSingle(73), Convert.ToSingle(211), Convert.ToSingle(534), Convert.ToSingle(38)), sf, false);
+			DrawBodyText(g, sf, "(b) La case 14 de votre feuillet T4 peut inclure des montants qui ne font pas partie de la rémunération assurable, tels que les montants suivants :\n\u0001 ", 73, 211, 534, 38);
 			//^8)^ 2106
-			g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(Convert.ToSingle(73), Convert.ToSingle(262), Convert.ToSingle(11), Convert.ToSingle(18)), sf, false);
 			//^1)^ 2107
-			g.DrawString("les avantages non monétaires (sauf la valeur de la pension et du logement);", TaxFonts.Font91, Brushes.Black, new RectangleF(Convert.ToSingle(90), Convert.ToSingle(262), Convert.ToSingle(517), Convert.ToSingle(18)), sf, false);
-			// Near is set only after the first bullet and its text at y 262 have been drawn
-			// centered, so it first affects the second bullet at 288.
-			sf.LineAlignment = StringAlignment.Near;
+			DrawBulletItem(g, sf, StringAlignment.Center, "les avantages non monétaires (sauf la valeur de la pension et du logement);", 262, 517, 18);
 			//^8)^ 2108
-			g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(Convert.ToSingle(73), Convert.ToSingle(288), Convert.ToSingle(11), Convert.ToSingle(18)), sf, false);
-			sf.LineAlignment = StringAlignment.Center;
 			//^1)^ 2109
-			g.DrawString("les cotisations effectuées par votre employeur à votre REER collectif d’employé lorsque l'accès aux fonds est réglementé;", TaxFonts.Font91, Brushes.Black, new RectangleF(Convert.ToSingle(90), Convert.ToSingle(288), Convert.ToSingle(517), Convert.ToSingle(40)), sf, false);
+			DrawBulletItem(g, sf, StringAlignment.Near, "les cotisations effectuées par votre employeur à votre REER collectif d’employé lorsque l'accès aux fonds est réglementé;", 288, 517, 40);
 			//^8)^ 2111
-			sf.LineAlignment = StringAlignment.Near;
 			// The third bullet at y 336 is top-aligned next to an 82-high item box, which runs to
 			// 418; the last bullet and item start at 426.
-			g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(Convert.ToSingle(73), Convert.ToSingle(336), Convert.ToSingle(11), Convert.ToSingle(18)), sf, false);
-			// Restoring Center here is what leaves the shared StringFormat centered when the
-			// method returns.
-			sf.LineAlignment = StringAlignment.Center;
 			//^1)^ 2112
-			g.DrawString("certains montants qui vous sont versés par votre employeur pour couvrir la période d’attente pour les prestations de maternité, les prestations parentales ou les prestations de compassion, ou pour augmenter ces mêmes prestations; et", TaxFonts.Font91, Brushes.Black, new RectangleF(Convert.ToSingle(90), Convert.ToSingle(336), Convert.ToSingle(517), Convert.ToSingle(82)), sf, false);
+			DrawBulletItem(g, sf, StringAlignment.Near, "certains montants qui vous sont versés par votre employeur pour couvrir la période d’attente pour les prestations de maternité, les prestations parentales ou les prestations de compassion, ou pour augmenter ces mêmes prestations; et", 336, 517, 82);
 			//^8)^ 3027
-			g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(Convert.ToSingle(73), Convert.ToSingle(426), Convert.ToSingle(11), Convert.ToSingle(18)), sf, false);
 			//^1)^ 2115
-			g.DrawString("les montants complémentaires qui vous sont versés par votre employeur en plus du montant d’indemnité pour accident de travail.", TaxFonts.Font91, Brushes.Black, new RectangleF(Convert.ToSingle(90), Convert.ToSingle(426), Convert.ToSingle(517), Convert.ToSingle(40)), sf, false);
+			DrawBulletItem(g, sf, StringAlignment.Center, "les montants complémentaires qui vous sont versés par votre employeur en plus du montant d’indemnité pour accident de travail.", 426, 517, 40);
 		}
 	}
 }
